Removing a pair by its two keys says nothing about the outcome: the caller learns neither whether the pair existed nor which value went with it. Taking a value out means looking it up first and then removing it. Removal by both keys should optionally hand back the removed value and report whether there was one. Existing two-key calls must behave as they do now.

The two-key Remove finds the inner map for key1, removes key2 from it, and drops the outer key if the inner map is then empty. It returns void, and it also ignores the result of dictionary.Remove(key2), so the one moment when the code could tell a hit from a miss is lost. Someone who wants to take a value out and clean it up has to do a separate lookup beforehand, repeating both key searches. Going straight to the inner map is no good substitute, because that skips the step that drops an emptied outer key.

I want an overload of Remove with a third out parameter that returns a bool, and I want the two-key form to call it and discard the value. Changing the existing method's return type from void to bool looks smaller, but it would still not deliver the value, and it could break code that passes the method as a delegate returning nothing. Keeping the void signature avoids that. With the logic living only in the overload, the rule for dropping an empty inner map stays in one place.

Take a map holding only the pair ("a", 1) with value "x". Today Remove("a", 1) deletes the pair and the outer key "a", and the caller gets nothing back. The new overload does the same deletion, but returns true and sets v to "x". For Remove("a", 2) on that same starting map, the present code changes nothing and gives no sign of it; the overload also changes nothing, but returns false with v at its default. A missing outer key gives false and the default too.

The case that needs care is an inner map that is already empty before the call. The present code checks dictionary.Count whether or not key2 was found, so removing any inner key under such an outer key still drops the outer key. If I returned early on a miss, that cleanup would quietly disappear. So the overload records the lookup result, removes only on a hit, and then runs the count check in both cases. The bool therefore speaks about the pair, not about whether the outer key went away. I read the value with the inner TryGetValue and then call the plain Remove, rather than the dictionary's own removal with an out value, because not every runtime profile this may build against offers that one.

Tests should pin down a hit that leaves other inner entries in place, a hit on the last entry that drops the outer key, a miss on either key, and a miss against an empty inner map that returns false yet still removes the outer key. A stored value equal to the type's default should return true, since the bool is what separates it from a miss. The two-key form should leave the same contents in each case. The comment at the top that summarises the operations should mention the new ability as well.

@@ -1,7 +1,8 @@
 /*
  * Two-level map from an outer key and an inner key to a value, built as a dictionary of inner
  * dictionaries. Add, TryGetValue, ContainsKey and Remove take both keys and drop an inner map once
- * it is empty. The indexer returns the whole inner map for one outer key.
+ * it is empty. Remove can also hand back the value it took out. The indexer returns the whole inner
+ * map for one outer key.
  */
 using System;
 using System.Collections.Generic;
@@ -78,16 +79,33 @@
 
         public void Remove(T1 key1, T2 key2)
         {
-            if (base.TryGetValue(key1, out Dictionary<T2, T3> dictionary))
+            Remove(key1, key2, out _);
+        }
+
+        /// <summary>
+        /// Removes the pair and hands back the value it held. Returns false, with the default
+        /// value, when there is no such pair.
+        /// </summary>
+        public bool Remove(T1 key1, T2 key2, out T3 v)
+        {
+            if (!base.TryGetValue(key1, out Dictionary<T2, T3> dictionary))
+            {
+                v = default;
+                return false;
+            }
+            bool removed = dictionary.TryGetValue(key2, out v);
+            if (removed)
             {
                 dictionary.Remove(key2);
-                // Drops the outer key once its last inner entry is gone, so Count covers only
-                // outer keys that still hold values.
-                if (dictionary.Count <= 0)
-                {
-                    base.Remove(key1);
-                }
             }
+            // Drops the outer key once its last inner entry is gone, so Count covers only
+            // outer keys that still hold values. Also done on a miss, as the inner map may
+            // have been empty already.
+            if (dictionary.Count <= 0)
+            {
+                base.Remove(key1);
+            }
+            return removed;
         }
 
     }
